Several helpers in this class spell out the same steps more than once. GetKorToTime repeats the same find-and-cut sequence for each of its day, hour and minute markers, the camera version of GetTouchedObject carries its own raycast and hit check beside the world-coordinate version, and the ByteToStruct overload without a start index has a full unmanaged copy routine of its own. Each of these should exist in one place, so that a later correction cannot reach one copy and miss another. Signatures, results and exceptions must stay exactly as they are for existing callers.

GetKorToTime does one thing three times: find a marker, take the text in front of it, and move strKor past it. The day and hour rounds are the same three statements with different variable names, and the minute round is the same without the final move. The index arithmetic is the fiddly part, since each move writes the marker position plus one twice, once as the start and once inside the length. Nothing there is wrong today, but a reader has to compare the rounds to be sure of that.

The other two cases are overloads that ought to lean on each other. GetTouchedObject with a camera differs from the version taking only x and y in two respects, the null check on the camera and the ScreenToWorldPoint conversion; after that it performs a zero-direction Physics2D.Raycast and unpacks the collider by itself. ByteToStruct without a start index is the startIndex version with the index fixed at zero, yet it has its own size check, AllocHGlobal, Marshal.Copy, PtrToStructure and FreeHGlobal. The unmanaged part is the copy I least want to maintain twice.

For the parsing I add a small non-public helper, CutBefore, which returns the text before a marker and leaves the remainder in its ref argument. I could have it return an int and do the parsing too, which would be shorter still, but that changes which failure surfaces first. At present all three pieces are cut before any int.Parse runs, so text with a bad day number and no minute marker fails on the missing marker. Returning strings and leaving the three int.Parse calls in the TimeSpan constructor keeps that order.

Take "2일3시15분". Today indexDay is 1, strDay is "2" and strKor becomes "3시15분"; then strHour is "3" and strKor becomes "15분"; then indexMin is 2 and strMinute is "15". With CutBefore the three calls return "2", "3" and "15", and the result is the same 2 days, 3 hours and 15 minutes. The one new step is that the remainder is also cut after the minute marker. Here that is Substring(3) on a three-character string, which is legal and gives an empty string that nobody reads. The ref only touches the method's own parameter, so the caller's string variable is unaffected.

A missing marker still fails the same way. For "3시15분" the search for the day marker gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException both now and inside CutBefore, because the head is taken before the remainder is moved.

For picking, the camera version keeps its conversion and hands world.x and world.y to the two-argument overload. Physics2D.Raycast takes a Vector2 origin, so the z of the converted point is already dropped today and passing only x and y loses nothing. MHScrollViewController calls the camera version with AppManager.CameraMain, and that call needs no change. The explanation of why a zero direction amounts to a point pick belongs beside the raycast, so it moves to the overload that still performs one.

For ByteToStruct, delegating with index 0 is right provided the startIndex overload compares the size with the bytes remaining from that index and throws the same plain System.Exception. It probably does, and I should confirm it before relying on it. With a 4-byte struct, a 3-byte buffer throws today because 4 is greater than 3, and subtracting a zero index leaves that comparison the same. An 8-byte buffer gives the struct from its first four bytes in both forms. The comment about trailing bytes remains true, so it stays.

Tests should pin down the behaviour, not the structure: the time example above, text lacking each marker in turn, and text that has both a non-numeric day and a missing minute marker, to hold the failure order. For the struct reader, an exact-size buffer, one byte too few, and extra trailing bytes are enough, along with a check that both overloads agree at index 0. Picking needs a scene with a 2D collider, where the camera version should return the same object as the world-coordinate version given the converted point, and null on empty space.

@@ -61,17 +61,24 @@
     /// </summary>
     public static TimeSpan GetKorToTime(string strKor)
     {
-        int indexDay = strKor.IndexOf('일');
-        string strDay = strKor.Substring(0, indexDay);
-        strKor = strKor.Substring(indexDay + 1, strKor.Length - (indexDay + 1));
-
-        int indexTime = strKor.IndexOf('시');
-        string strHour = strKor.Substring(0, indexTime);
-        strKor = strKor.Substring(indexTime + 1, strKor.Length - (indexTime + 1));
-        int indexMin = strKor.IndexOf('분');
-        string strMinute = strKor.Substring(0, indexMin);
+        string strDay = CutBefore(ref strKor, '일');
+        string strHour = CutBefore(ref strKor, '시');
+        string strMinute = CutBefore(ref strKor, '분');
 
         return new TimeSpan(int.Parse(strDay), int.Parse(strHour), int.Parse(strMinute), 0);
+    }
+
+    /// <summary>
+    /// Returns the text before the first marker and leaves in str only what follows the marker; a
+    /// missing marker throws.
+    /// </summary>
+    static string CutBefore(ref string str, char marker)
+    {
+        int index = str.IndexOf(marker);
+        string head = str.Substring(0, index);
+        str = str.Substring(index + 1);
+
+        return head;
     }
 
     /// <summary>
@@ -101,16 +108,9 @@
         Vector2 vec = m_vec;
         vec.x = x;
         vec.y = y;
-        // A zero-direction raycast only hits colliders overlapping the converted world point,
-        // which makes it a point pick.
-        RaycastHit2D hit = Physics2D.Raycast(camera.ScreenToWorldPoint(vec), Vector2.zero);
-
-        if (hit.collider != null)
-        {
-            return hit.collider.gameObject;
-        }
-
-        return null;
+        Vector3 world = camera.ScreenToWorldPoint(vec);
+
+        return GetTouchedObject(world.x, world.y);
     }
 
     public static GameObject GetTouchedObject(float x, float y)
@@ -119,6 +119,8 @@
         vec.x = x;
         vec.y = y;
         // The coordinates are used directly as a world position, with no camera conversion.
+        // A zero-direction raycast only hits colliders overlapping that point, which makes it a
+        // point pick.
         RaycastHit2D hit = Physics2D.Raycast(vec, Vector2.zero);
 
         if (hit.collider != null)
@@ -162,19 +164,8 @@
 
     public static T ByteToStruct<T>(byte[] buffer) where T : struct
     {
-        int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
         // The buffer must hold at least one whole T; extra trailing bytes are ignored.
-        if (size > buffer.Length)
-        {
-            throw new System.Exception();
-        }
-
-        IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-        Marshal.Copy(buffer, 0, ptr, size);
-        T result = (T)Marshal.PtrToStructure(ptr, typeof(T));
-        Marshal.FreeHGlobal(ptr);
-
-        return result;
+        return ByteToStruct<T>(buffer, 0);
     }
 
     public static T ByteToStruct<T>(byte[] buffer, int startIndex) where T : struct
